Typing a distance of half a millimetre or less, such as 0.4, stores a focus-object or focus-detector distance of 0, although the smallest distance is meant to be 1. Such input should end up as 1, because a zero distance makes the magnification and the drawing meaningless.

Both distance setters test the raw value and round it only afterwards. The lower test is value <= 0, so a small positive number passes it, passes the upper test as well, and reaches Math.Round in the last branch. Nothing checks the rounded result, so the lower bound of 1 can be undercut by the rounding itself. Since Math.Round sends midpoints to the even neighbour by default, 0.5 is affected too.

A stored 0 does harm further on. The renderer divides the focus-object distance by the focus-detector distance, so a zero detector distance gives infinity, or NaN if both are zero. The use case probably divides by the object distance to get the magnification, which would fail in the same way there.

I round first and do the range checks on the rounded number, in both setters. Comparing the raw value with 1 in the lower test would also work, but then the check and the stored number would still be two different things, and the reader would have to work out that rounding cannot leave the range again. With the rounded number held in a local, whatever passes the checks is exactly what is stored. The opening comment describes clamping before rounding, so its order has to change, and the comment in the object distance setter should explain why rounding comes first.

With 0.4, the present lines store 0 and the new ones store 1. With 612.6, both store 613. The upper end does not move: 7000.4 is above the maximum today and becomes 7000, and after the change it rounds to 7000 and is stored as such. Zero, negative and too large input keep their results, and the change notification still follows every assignment. A test should pin 0.4 and 0.5 to 1 for each property, together with 0, 612.6, 7000.4 and 9000, so that both bounds are covered.

@@ -1,7 +1,7 @@
 /*
  * Holds the two distances of a geometric magnification calculation as bindable properties and
- * keeps the result in step with them. Each distance setter clamps its input between 1 and
- * FDD_MAX_MILLIMETERS, rounds it to whole millimetres and raises a change notification.
+ * keeps the result in step with them. Each distance setter rounds its input to whole
+ * millimetres, clamps it between 1 and FDD_MAX_MILLIMETERS and raises a change notification.
  * Subscriptions made in the constructor react to those notifications by running the use case. The
  * use case reads the distances through InputImpl and writes its result back through OutputImpl.
  */
@@ -52,19 +52,21 @@
             get => _focusObjectDistanceInMilliMeters;
             set
             {
-                // Zero or negative input becomes 1 and input above the maximum becomes the
-                // maximum, e.g. 9000 gives 7000; anything else is rounded, e.g. 612.6 gives 613.
-                if (value <= 0)
+                // Rounded before the range checks, so that 0.4 gives 1 and not 0. Input above the
+                // maximum becomes the maximum, e.g. 9000 gives 7000; 612.6 gives 613.
+                var rounded = Math.Round(value);
+
+                if (rounded < 1)
                 {
                     _focusObjectDistanceInMilliMeters = 1;
                 }
-                else if (value > FDD_MAX_MILLIMETERS)
+                else if (rounded > FDD_MAX_MILLIMETERS)
                 {
                     _focusObjectDistanceInMilliMeters = FDD_MAX_MILLIMETERS;
                 }
                 else
                 {
-                    _focusObjectDistanceInMilliMeters = Math.Round(value);
+                    _focusObjectDistanceInMilliMeters = rounded;
                 }
 
                 OnPropertyChanged(nameof(FocusObjectDistanceInMilliMeters));
@@ -76,17 +78,19 @@
             get => _focusDetectorDistanceInMilliMeters;
             set
             {
-                if (value <= 0)
+                var rounded = Math.Round(value);
+
+                if (rounded < 1)
                 {
                     _focusDetectorDistanceInMilliMeters = 1;
                 }
-                else if (value > FDD_MAX_MILLIMETERS)
+                else if (rounded > FDD_MAX_MILLIMETERS)
                 {
                     _focusDetectorDistanceInMilliMeters = FDD_MAX_MILLIMETERS;
                 }
                 else
                 {
-                    _focusDetectorDistanceInMilliMeters = Math.Round(value);
+                    _focusDetectorDistanceInMilliMeters = rounded;
                 }
 
                 OnPropertyChanged(nameof(FocusDetectorDistanceInMilliMeters));
